The shared Send helper in the keyboard assignment tests presses the controls but reports nothing back, so every test checks the global report list for a matching prefix afterwards. That list gathers reports from every press, so a check can pass on a report that a different call produced. Nothing ties a report to the press that caused it, and a press that sends nothing cannot be told apart directly. Send should hand back the report its own press produced, or nothing when no report went out. The existing tests should check each press on its own.

Today Send clicks the key, sets the type index, optionally sets the function row and presses BtnSendData, all inside one host.Ui call, and returns void. Every test that wants to know what went to the keyboard then reads ProgramHost.Reports, a static array, and asks whether some entry starts with an expected prefix. In the first test the comment says each call must produce its own report, but the five Assert.Contains checks only prove that five such strings exist somewhere in the whole list. They do not prove which Send produced which one, nor that the report came from this host and not from earlier activity that stays in the static list.

A concrete case: Send(host, "btnQ", 1, 3) is expected to give a report starting "06 04 01 14 B9 00". Under the present lines, the only evidence is that ProgramHost.Reports contains such a string at the moment of the check. If a later Send wrongly re-emitted the btnQ assignment while the btnQ press itself sent nothing, the test would still pass. The negative test has the opposite weakness. It compares only the total length before and after two attempts, so it cannot say which attempt misbehaved if the count ever changes.

The gap comes from the helper itself, so I fix it there. Send reads ProgramHost.Reports.Length before host.Ui runs and looks at what was added afterwards. It returns the last new report, or null if the press added none. Its return type changes from void to string, which is a compatible change. The two existing callers in other test classes, AssignTests.Send(host, "btnESC", 1, 2) and AssignTests.Send(host, "btnQ", 1, 0), are plain statements, so they still compile and still perform exactly the same clicks. They simply discard the result.

Next to Send I add a small helper, Sent(int before), which returns the reports added after the first before entries, in order. It is a Skip over ProgramHost.Reports followed by ToArray. System.Linq is already imported, so no new using is needed. Send uses it, and so do the tests that press BtnSendData outside Send: the program-launch test and the no-key attempt in the negative test. Those tests get the same per-press view without having to be forced through Send.

I considered making Send assert internally that exactly one report was added. I decided against it. Send serves other test classes whose presses I have not examined. If one of them legitimately produces an extra report, or none, an assertion hidden in the helper would break a test that is not about reports at all. Returning the value and letting each test assert what it cares about keeps Send neutral. The last new report, rather than the first, is what Send returns, because BtnSendData is the final action in the block and the assignment report should come out of it.

In the first test, each Send now sits inside Assert.StartsWith with its own prefix. Send(host, "btnQ", 1, 3) must return a string starting "06 04 01 14 B9 00", and Send(host, "btnF2", 0, -1) must return one starting "06 04 01 3B 00 00". Because Assert.StartsWith fails on a null actual, a press that sends nothing now fails at its own line. I keep the five prefix checks that follow, but they run over Sent(before) taken at the start of the test instead of the whole static list. That is narrower, never looser. The comment above the calls changes to say the returned report is what gets checked.

The program-launch test cannot use Send. Its function row is picked only after RealClick and the wait on DeviceInfo.IsKeydownOnMain, and that sequence has to stay exactly as it is. So I record the report count right after the wait and before the host.Ui block that closes the drop-down, selects row 17 and presses BtnSendData. The check for "06 04 01 17 C0 17" then runs over Sent(before) instead of ProgramHost.Reports. Any report raised by the function box click itself is excluded, and the assertion holds only if the send press produced the row-17 report.

The mode 2 test becomes Assert.StartsWith("06 04 01 0A B0 00", Send(host, "btnG", 1, 0)). The profile table checks that follow do not change. They still expect "0", "0", "176", "0" at positions 20, 21, 276 and 277, where 176 is the 0xB0 byte of the same report.

In the negative test the first attempt stays a direct BtnSendData click with no key chosen, followed by Assert.Empty(Sent(before)). The second attempt clicks btnY, sets the type index to 2 and presses BtnSendData without touching the function row. That is exactly what Send does when row is negative, so I express it as Assert.Null(Send(host, "btnY", 2, -1)). The final Assert.Equal(before, ProgramHost.Reports.Length) stays, so the overall check is kept and each attempt gets its own check on top of it. The page variable is still used by the first attempt.

One edge case is worth spelling out for that second attempt. The order of clicks inside host.Ui is the same as before: key, type, then send, with no function row set. So a fresh host behaves exactly as the inline block did. I keep this call in the negative test, which starts from a fresh host, and not after other Sends. There, clicking an unassigned key after a key of the same type probably leaves the function box state different.

I also add a test aimed at Send's own promise. In a fresh host it sends btnQ with type 1 and row 3, then btnW with type 2 and row 0, then btnQ with the same type and row again. The expected results are: the first call starts "06 04 01 14 B9 00", the second "06 04 01 1A 1C 01", and the third "06 04 01 14 B9 00" again. The third result must equal the last entry of Sent(before), and btnW's report must be among those sent. This pins down that Send returns the report of its own press rather than a stale one. Clicking btnQ a second time reloads type 1 and row 3 into the boxes, the same way the first test shows btnW reloading type 2 and row 0. Setting those same indices again therefore changes nothing, and the press should simply resend the assignment.

To show how the behaviour changes, take a fresh host and Send(host, "btnW", 2, 0). Today the call returns nothing, and the test must search the whole static list for "06 04 01 1A 1C 01". With the new lines the call returns that report string itself, and Sent(before) over the call's window holds it as its last element. For Send(host, "btnY", 2, -1) in a fresh host, today the only signal is an unchanged total length at the end of the test. Afterwards the call returns null, and a wrongly sent report would be caught at that line.

No production code, profile format or report layout changes. Only the tests' view of the reports becomes sharper, and all existing prefixes, table positions and profile text checks keep their values.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Picks the key, then the type index, then the function row, and presses BtnSendData, all
         /// in one host.Ui call. A row below zero leaves myFunctionBox as it is, which the btnF2
-        /// call with type 0 relies on.
+        /// call with type 0 relies on. Returns the last report that this call added to
+        /// ProgramHost.Reports, or null when the press sent nothing, so a test can tie a report
+        /// to the Send call that produced it.
         /// </summary>
-        internal static void Send(ProgramHost host, string key, int type, int row)
+        internal static string Send(ProgramHost host, string key, int type, int row)
         {
             KeyBoardMain page = host.Form.keyBoardPage;
+            int before = ProgramHost.Reports.Length;
             host.Ui(() =>
             {
                 page.Get<ImageButton>(key).UserClick();
@@ -31,6 +34,16 @@
                 if (row >= 0) page.Get<MyComboBox>("myFunctionBox").SelectedIndex = row;
                 page.Get<ImageButton>("BtnSendData").UserClick();
             });
+            return Sent(before).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The reports added to ProgramHost.Reports after the first <paramref name="before"/>
+        /// ones, in the order they were sent.
+        /// </summary>
+        internal static string[] Sent(int before)
+        {
+            return ProgramHost.Reports.Skip(before).ToArray();
         }
 
         [Fact]
@@ -40,13 +53,16 @@
             {
                 KeyBoardMain page = host.Form.keyBoardPage;
                 // Four keys get a type and a row, and btnF2 gets type 0 with no row. Each call
-                // must produce its own report, checked by prefix below.
-                Send(host, "btnQ", 1, 3);
-                Send(host, "btnW", 2, 0);
-                Send(host, "btnE", 3, 2);
-                Send(host, "btnR", 4, 7);
-                Send(host, "btnF2", 0, -1);
-                string[] reports = ProgramHost.Reports;
+                // must produce its own report; the report that call returns is checked by prefix,
+                // so a report cannot be credited to the wrong key.
+                int before = ProgramHost.Reports.Length;
+                Assert.StartsWith("06 04 01 14 B9 00", Send(host, "btnQ", 1, 3));
+                Assert.StartsWith("06 04 01 1A 1C 01", Send(host, "btnW", 2, 0));
+                Assert.StartsWith("06 04 01 08 12 01", Send(host, "btnE", 3, 2));
+                Assert.StartsWith("06 04 01 15 A0 00", Send(host, "btnR", 4, 7));
+                Assert.StartsWith("06 04 01 3B 00 00", Send(host, "btnF2", 0, -1));
+                // All five reports are also among those sent since this test began.
+                string[] reports = Sent(before);
                 Assert.Contains(reports, r => r.StartsWith("06 04 01 14 B9 00"));
                 Assert.Contains(reports, r => r.StartsWith("06 04 01 1A 1C 01"));
                 Assert.Contains(reports, r => r.StartsWith("06 04 01 08 12 01"));
@@ -78,6 +94,25 @@
         }
 
         [Fact]
+        public void EachSendReturnsTheReportOfItsOwnPress()
+        {
+            using (ProgramHost host = new ProgramHost())
+            {
+                int before = ProgramHost.Reports.Length;
+                string q = Send(host, "btnQ", 1, 3);
+                string w = Send(host, "btnW", 2, 0);
+                // Sending btnQ again must give a new report of its own, not hand back btnW's.
+                string again = Send(host, "btnQ", 1, 3);
+                Assert.StartsWith("06 04 01 14 B9 00", q);
+                Assert.StartsWith("06 04 01 1A 1C 01", w);
+                Assert.StartsWith("06 04 01 14 B9 00", again);
+                string[] sent = Sent(before);
+                Assert.Equal(again, sent.Last());
+                Assert.Contains(w, sent);
+            }
+        }
+
+        [Fact]
         public void AProgramLaunchKeepsItsPathInTheProfile()
         {
             using (ProgramHost host = new ProgramHost())
@@ -99,6 +134,8 @@
                 // RealClick runs outside host.Ui. The test waits for IsKeydownOnMain to clear so
                 // the click's file request has finished before the row is picked.
                 ProgramHost.WaitFor(() => !DeviceInfo.IsKeydownOnMain);
+                // Only reports from the send press below count, not any from the click above.
+                int before = ProgramHost.Reports.Length;
                 host.Ui(() =>
                 {
                     box.DroppedDown = false;
@@ -106,7 +143,7 @@
                     box.SelectedIndex = 17;
                     page.Get<ImageButton>("BtnSendData").UserClick();
                 });
-                Assert.Contains(ProgramHost.Reports, r => r.StartsWith("06 04 01 17 C0 17"));
+                Assert.Contains(Sent(before), r => r.StartsWith("06 04 01 17 C0 17"));
                 // The program path itself must be written into the profile; after reopening, it is
                 // read back from DeviceInfo.myprogramList at 0x17.
                 Assert.Contains(program, ProgramHost.Text(ProgramHost.Profile));
@@ -122,8 +159,7 @@
         {
             using (ProgramHost host = new ProgramHost(mode: "2"))
             {
-                Send(host, "btnG", 1, 0);
-                Assert.Contains(ProgramHost.Reports, r => r.StartsWith("06 04 01 0A B0 00"));
+                Assert.StartsWith("06 04 01 0A B0 00", Send(host, "btnG", 1, 0));
                 // Group 1 is the comma-separated content of the Table element in the profile.
                 string[] table = System.Text.RegularExpressions.Regex.Match(ProgramHost.Text(ProgramHost.Profile), "<Table>(.*)</Table>").Groups[1].Value.Split(',');
                 // In mode 2, positions 20 and 21 stay 0, while the entries 256 further on hold 176
@@ -139,15 +175,12 @@
             {
                 KeyBoardMain page = host.Form.keyBoardPage;
                 // Two attempts follow: send with no key chosen, then a key and a type with no
-                // function row. Neither may add a report.
+                // function row. Neither may add a report, and each attempt is checked on its own;
+                // Send returns null for the second one.
                 int before = ProgramHost.Reports.Length;
                 host.Ui(() => page.Get<ImageButton>("BtnSendData").UserClick());
-                host.Ui(() =>
-                {
-                    page.Get<ImageButton>("btnY").UserClick();
-                    page.Get<MyComboBox>("myComTypeBox").SelectedIndex = 2;
-                    page.Get<ImageButton>("BtnSendData").UserClick();
-                });
+                Assert.Empty(Sent(before));
+                Assert.Null(Send(host, "btnY", 2, -1));
                 Assert.Equal(before, ProgramHost.Reports.Length);
             }
         }
